Probing a point in an image shown by a composite projector can blow up with a NullReferenceException before any query is sent. It happens when the volume lacks its pixel description, or when the "volume.downsample" setting is absent from the volume context. The caller's fallback policy is never consulted. A missing or empty pixel description should count as a failed probe like any other missing data: a finish event without a reply under ImageTransform, an IllegalArgumentException under other policies. An absent downsample setting should mean no downsampling. Probes that work today must give the same results.

The summary of discover makes a clear promise: any failure under ImageTransform ends in a finish event with no reply, and a projector that is present but unusable under another policy ends in IllegalArgumentException. The summary of launch says how this is meant to work, with each missing data set returning false. The composite branch of launch does not keep to that. It reads two more things from the volume and one from the context, and none of the three reads allows for absence.

The first two are aspects 9 and 10 of the volume. The branch casts each to int[] and indexes element zero in the same expression. If the aspect is absent, the cast of null succeeds and the index throws NullReferenceException. If the array is there but empty, the index throws IndexOutOfRangeException. Either one leaves launch as an exception instead of a false result, so discover never reaches the point where the policy would count.

The third is the "volume.downsample" value. It is cast to java.lang.Boolean and booleanValue is called on it at once, so an absent setting also throws. The flag is the left operand of the condition and s == 16 the right one, so it is read for every volume, including those whose size the downsample rule never touches. An 8-bit volume fails because of a setting that has no bearing on it.

The default policy is where this hurts most. VolumeSeeder calls discover with just an image and a point, and it handles a FinishReplyArgs in its listener. That call probably resolves to ImageTransform, the policy meant to keep an interactive probe going when the volume cannot answer. Today such a caller gets an unexpected exception in the middle of a user action and no event at all.

I treat the two kinds of absence differently, because they mean different things. Without aspect 9 or 10 I cannot say what the stored samples look like, so there is no sound pixel format to put on the query, and the probe has to count as failed. The downsample setting is a switch, and a switch that nobody has set is most naturally off. Failing the probe for it would throw away a perfectly good volume description.

One tempting shortcut is to default the missing numbers, say zero for aspect 10. I reject that because l = 1 is what separates Signed16 from Unsigned16. A guess would tag signed data as unsigned, and whoever reads the reply would probably take the tag at face value. An honest fallback is better than a plausible wrong answer.

Another shortcut is to wrap the whole preparation in a catch that returns false. It would cover these cases, but it would also swallow mistakes inside the projector's coordinateQuery, where a query may already have gone out. A later reply could then add a second event to the fallback one. Explicit checks on the values that can be absent keep the failure narrow, and they match the null checks launch already describes for its data sets.

The order of the work matters as well. At present the composite branch assigns calldata.renderMode before it touches the aspects. If I only put checks where the reads stand, a failed probe would hand out a token with a render mode on it although no query was sent. So I settle the pixel format at the very top of the branch, return false there if it cannot be settled, and only then fill in the token. A failure for lack of pixel information then leaves both renderMode and pixFormat untouched.

Deciding the format means two reads, the downsample rule and the mapping to the four known formats. I move that as one step out of launch into a private method that reports whether the volume describes its pixels and hands back the format. The distinction is needed because a null format already has a meaning: the existing comment says that pairs outside the four combinations leave pixFormat null, and the query still goes out for them. Using null for both cases would stop queries that are sent today, so success and format stay separate.

Take a volume where aspect 9 holds 8 and aspect 10 is absent. Under the present lines s becomes 8 and the read for l throws NullReferenceException, whatever the policy. Under the new lines the read of aspect 10 reports failure, launch returns false and no query is sent. ImageTransform then gives a finish event without a reply, and None gives IllegalArgumentException, as the summary of discover already states for an unusable projector.

Now take aspect 9 holding 16 and aspect 10 holding 1, with no downsample setting in the context. Today the condition throws on the null flag. With the change the flag counts as off, s stays 16 and l stays 1, and the query is tagged Signed16. If the setting is present and true, the same volume still becomes s = 12 and l = 0 and is tagged Unsigned12, exactly as before. If it is present and false, the result is Signed16 both before and after.

Several things stay deliberately as they are. An unusual pair such as s = 12 with l = 1 still sends its query with a null pixFormat. The casts to int[] and java.lang.Boolean remain plain casts, so a value of the wrong type is still a loud programming error and does not turn into a silent fallback. Perspective queries probably need nothing here, since the header describes the pixel format as something only composite projectors get.

The comments need to follow. The launch summary lists the reasons for returning false and has to include the missing pixel description, and the discover summary should say that this goes through the policy. The AsyncDiscovery summary gives a missing projector as its example of a synchronous finish; a volume without pixel information under ImageTransform is now another. Under other policies the exception still passes out of init, so the static route yields no result object in that case, and it is worth saying so there.

Tests should pin the composite branch with aspect 9 absent, aspect 10 absent and each one empty, under both ImageTransform and None, and check that coordinateQuery is never called. A test with the downsample setting absent should see exactly one query, tagged by the stored values, for 8-bit and 16-bit data alike. The four ordinary pairs, the downsampled 16-bit case and one unmatched pair should be held to their present tags, so that moving the mapping cannot quietly shift any of them.

@@ -1,7 +1,8 @@
 /*
  * Finds what lies under a point in a projected volume image by sending a coordinate query to the
  * image's projector and reporting the outcome to registered listeners. discover gathers the needed
- * data sets and picks a render mode, plus a pixel format for composite projectors. It passes a
+ * data sets and picks a render mode, plus a pixel format for composite projectors, where a volume
+ * that does not describe its pixels counts as having no real answer. discover passes a
  * CallData token with the query, and the projector's reply comes back through ProbeReplyForwarder
  * to onProbe, which raises either a finish or an error event. FallbackPolicy decides what happens
  * when no real answer is available: ImageTransform turns failure into a finish event without a
@@ -167,9 +168,10 @@
     /// <summary>
     /// projection is cleared first so that the null check below reflects only this call. If a query
     /// is sent, the result arrives later through onProbe. If there is no projector on aspect 2, or
-    /// any failure occurs under ImageTransform, finish is raised at once with no reply. If a
-    /// projector is present but unusable under any other policy, IllegalArgumentException is
-    /// thrown.
+    /// the query cannot be prepared under ImageTransform, finish is raised at once with no reply.
+    /// If a projector is present but unusable under any other policy, IllegalArgumentException is
+    /// thrown. A composite projector whose volume does not describe its pixels is unusable in this
+    /// sense, just like a projector whose data sets are missing.
     /// </summary>
     public virtual void discover(DataSet image, Vector point, CoordinateProbe.FallbackPolicy policy)
     {
@@ -194,8 +196,9 @@
 
     /// <summary>
     /// Returns true only when a query was actually sent to a CompositeProjector or
-    /// PerspectiveProjector. Each missing data set, or an unsupported projector type, returns false
-    /// and leaves projection set to whatever aspect 2 held.
+    /// PerspectiveProjector. Each missing data set, a missing pixel description for a composite
+    /// query, or an unsupported projector type, returns false and leaves projection set to whatever
+    /// aspect 2 held. The render mode and pixel format of calldata are not touched in those cases.
     /// </summary>
     private bool launch(CallData calldata, DataSet image, Vector point, FallbackPolicy policy)
     {
@@ -234,6 +237,13 @@
 
             if (projection is CompositeProjector)
             {
+                Ordinal pixFormat;
+
+                // Settled before anything is written to calldata, so that a probe which fails here
+                // does not hand out a half-filled token.
+                if (!resolvePixelFormat(ctx, volume, out pixFormat))
+                    return false;
+
                 if (renderMode.Equals("MAXIP", StringComparison.OrdinalIgnoreCase))
                     calldata.renderMode = CompositeProjector.CompositingType.MaxIP;
                 else if (renderMode.Equals("MINIP", StringComparison.OrdinalIgnoreCase))
@@ -243,27 +253,7 @@
                 else
                     calldata.renderMode = CompositeProjector.CompositingType.Unshaded;
 
-                int s = ((int[])volume.aspects(ctx).get(9))[0];
-                int l = ((int[])volume.aspects(ctx).get(10))[0];
-    
-                // When the downsample flag is on and s is 16, both values are rewritten. For
-                // example, s=16, l=1 becomes s=12, l=0, so the query is tagged Unsigned12 instead
-                // of Signed16.
-                if (((java.lang.Boolean)ctx.get("volume.downsample")).booleanValue() && s == 16)
-                {
-                    s = 12;
-                    l = 0;
-                }
-
-                // Pairs outside these four combinations leave pixFormat null.
-                if (s == 8 && l == 0)
-                    calldata.pixFormat = CompositeProjector.CoordinateReply.PixelFormat.Unsigned8;
-                else if (s == 12 && l == 0)
-                    calldata.pixFormat = CompositeProjector.CoordinateReply.PixelFormat.Unsigned12;
-                else if (s == 16 && l == 0)
-                    calldata.pixFormat = CompositeProjector.CoordinateReply.PixelFormat.Unsigned16;
-                else if (s == 16 && l == 1)
-                    calldata.pixFormat = CompositeProjector.CoordinateReply.PixelFormat.Signed16;
+                calldata.pixFormat = pixFormat;
     
                 CompositeProjector v = (CompositeProjector)projection;
                 v.coordinateQuery(reference, prober, calldata);
@@ -292,6 +282,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Works out the pixel format for a composite query from aspects 9 and 10 of the volume.
+    /// Returns false when either aspect is missing or empty, because no format can be chosen then.
+    /// A true result can still come with a null pixFormat, when the volume describes its pixels but
+    /// no known format matches; such a query is sent all the same.
+    /// </summary>
+    private static bool resolvePixelFormat(VolumeContext ctx, DataSet volume, out Ordinal pixFormat)
+    {
+        int s;
+        int l;
+
+        pixFormat = null;
+
+        if (!readFirst((int[])volume.aspects(ctx).get(9), out s))
+            return false;
+
+        if (!readFirst((int[])volume.aspects(ctx).get(10), out l))
+            return false;
+
+        // When the downsample flag is on and s is 16, both values are rewritten. For example, s=16,
+        // l=1 becomes s=12, l=0, so the query is tagged Unsigned12 instead of Signed16.
+        if (isDownsampled(ctx) && s == 16)
+        {
+            s = 12;
+            l = 0;
+        }
+
+        // Pairs outside these four combinations leave pixFormat null.
+        if (s == 8 && l == 0)
+            pixFormat = CompositeProjector.CoordinateReply.PixelFormat.Unsigned8;
+        else if (s == 12 && l == 0)
+            pixFormat = CompositeProjector.CoordinateReply.PixelFormat.Unsigned12;
+        else if (s == 16 && l == 0)
+            pixFormat = CompositeProjector.CoordinateReply.PixelFormat.Unsigned16;
+        else if (s == 16 && l == 1)
+            pixFormat = CompositeProjector.CoordinateReply.PixelFormat.Signed16;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands back the first element of an aspect's values, or returns false when there is none.
+    /// </summary>
+    private static bool readFirst(int[] values, out int first)
+    {
+        first = 0;
+
+        if (null == values || values.Length == 0)
+            return false;
+
+        first = values[0];
+        return true;
+    }
+
+    /// <summary>
+    /// A context without the downsample setting counts as not downsampled.
+    /// </summary>
+    private static bool isDownsampled(VolumeContext ctx)
+    {
+        java.lang.Boolean downsample = (java.lang.Boolean)ctx.get("volume.downsample");
+
+        return null != downsample && downsample.booleanValue();
+    }
+
     public class ProbeReplyForwarder : Proxy.Listener
     {
         private CoordinateProbe owner;
@@ -424,7 +478,9 @@
     /// <summary>
     /// One-shot AsyncResult over a private probe: init registers a single CompletionListener for
     /// both events and starts discover. If discover raises finish synchronously, for example when
-    /// there is no projector, completion happens before init returns.
+    /// there is no projector, or when the volume of a composite projector does not describe its
+    /// pixels under ImageTransform, completion happens before init returns. An exception that
+    /// discover throws under another policy passes through init to the caller.
     /// </summary>
     public class AsyncDiscovery : AbstractAsyncResult
     {
